Each MDFF data record carries the date and time of its recording, but loading a record drops them, so code that works with a loaded data chunk cannot tell when the samples were taken. Make that moment available from the chunk once it is loaded. Records whose stored date or time is blank or impossible must still load as they do today and simply report no recording time.

The data header already has room for the moment of recording: consecutive 16-bit fields from offset 44 to 57, starting with sYear, seven values from the year down to the millisecond. The comment above them says outright that LoadChunkData does not use them. At the end of loading, the fragment gets its stream position and goes into mdfffile.Fragments, and nothing there carries the date onward. The information is therefore read from the file and then lost, although someone lining up examinations in time needs it.

I want the chunk itself to expose the value as a nullable DateTime, RecordingTime, set when the record is loaded. Putting it on the fragment would be the other natural home, but that means changing the fragment type, which lives elsewhere, and I want to keep this to one class. MDFFFile creates MDFFDataChunk objects, so a property on the chunk is reachable from there. Handing out the raw shorts instead would push the same range checks onto every reader, and the header struct is a protected detail anyway.

The stored numbers cannot be trusted to form a date. The DateTime constructor throws on an impossible combination, and a record that loads today must not start failing because of a field nobody looked at before. So I check the ranges first and return null when any part is out of range. The order matters: DaysInMonth itself throws for a month outside 1 to 12, so year and month have to be tested before the day. The header comment mentions no time zone, so I leave the DateTime kind unspecified instead of claiming local or UTC.

Take a record with 2009, 3, 17, 14, 5, 30, 250. Today the fragment is added and the date goes nowhere; afterwards the same fragment is added and RecordingTime is 17 March 2009, 14:05:30.250. With all seven fields zero, the year fails the check and RecordingTime is null, while the fragment is still added. The 30th of February gives null too, and so does a leap second stored as 60, because DateTime cannot represent it. I prefer no value there to a silently shifted one.

The comment on the date fields becomes false, so it has to change as well. MDFFDataChunkOld inherits the property but overrides LoadChunkData, so it probably keeps reporting null; whether its records hold a usable date still has to be checked, and the protected setter leaves that open. A test should pin down a valid date including milliseconds, 29 February in a leap and a non-leap year, an all-zero date, and month 13, which must yield null without throwing. In each case it should also confirm that exactly one fragment is appended with the same position as before.

@@ -65,7 +65,7 @@
 
             /// <summary>
             /// Date and time are stored as consecutive 16-bit fields from offset 44 to 57;
-            /// LoadChunkData in this class does not use them.
+            /// LoadChunkData in this class turns them into RecordingTime.
             /// </summary>
             [FieldOffset(44)]
             public short sYear;
@@ -165,6 +165,34 @@
             }//ToString
         }//struct MDFFDataChunkHeader
 
+        /// <summary>
+        /// Date and time stored in the data header, without a time zone. Null until the record is
+        /// loaded, and null when the stored fields do not form a real date and time.
+        /// </summary>
+        public System.DateTime? RecordingTime { get; protected set; }
+
+        /// <summary>
+        /// Combines the date and time fields of the header; returns null if any is out of range.
+        /// </summary>
+        private static System.DateTime? GetRecordingTime(MDFFDataChunkHeader header)
+        {
+            // Year and month are checked first, because DaysInMonth throws when they are out of range.
+            bool dateValid = header.sYear >= 1 && header.sYear <= 9999
+                && header.sMonth >= 1 && header.sMonth <= 12
+                && header.sDay >= 1 && header.sDay <= System.DateTime.DaysInMonth(header.sYear, header.sMonth);
+            bool timeValid = header.sHour >= 0 && header.sHour <= 23
+                && header.sMinute >= 0 && header.sMinute <= 59
+                && header.sSecond >= 0 && header.sSecond <= 59
+                && header.sMillisecond >= 0 && header.sMillisecond <= 999;
+            if (!dateValid || !timeValid)
+            {
+                return null;
+            }
+
+            return new System.DateTime(header.sYear, header.sMonth, header.sDay,
+                header.sHour, header.sMinute, header.sSecond, header.sMillisecond);
+        }//GetRecordingTime
+
     
         /// <summary>
         /// Example: 1000 ticks, 8 channels and 2-byte samples give 16000 data bytes, so Size must
@@ -210,6 +238,7 @@
             // position plus HeadersSize.
             frag.Position = (int)(this.Position + HeadersSize);
             mdfffile.Fragments.Add(frag);
+            RecordingTime = GetRecordingTime(Di);
 
             return true;
         }//LoadChunkData
